The defect tests exercise the save popup and the zero button almost only on 불량 and 식검. 파손 (kind 1) never has its existing quantity shown, added to, or set to 0. The zero test's comment claims 파손 keeps its 1, but nothing in the database confirms it, and the only 0 comes from the list display. The add popup's decimal check is tried only with "1.0", never with a bare trailing point.

The suite should cover all three kinds in these flows, so that a mix-up between kinds shows up as a failure.

The fixture inserts two rows for 8801111000011: kind 0 with 2 and kind 1 with 1. It inserts one row for 8801111000028: kind 2 with 4. SavesADefect works on kind 0, where 2 plus 3 gives 5, and on kind 2, where a new row gets 6. That covers an update of an existing row and an insert of a missing one, but only for 불량 and 식검. 파손 is checked only in AddsADefect, which covers the insert path of the add popup. No test opens the save popup on 파손 to check that the stored 1 is shown and then added to.

SetsADefectToZeroAfterConfirmation has the same gap. Its comment says only the kind shown, 불량, goes from 2 to 0, while 파손 keeps its 1. The only assertion after the confirmation, though, is the list row "| 0 | 1 | 0". That is a display check; it says nothing about which row of o_defectlist was updated. The button also acts on the kind shown, yet it is only tried with the popup's initial kind. If the zeroing always hit defect_gb 0, the test would still pass.

I keep the additions inside the existing structure. SavesADefect already asserts "(x) 식검" and "( ) 불량" after switching. It gains "( ) 파손", so all three radio states are pinned at that moment.

A new fact, SavesADefectOfKind1, follows the pattern of SavesADefect and adds to it. It opens row 0, which is 8801111000011 in the unsorted list, checks 파손 and expects "L_Defectq: 1 {LightGreen}". It then saves 2 with B_Save. The expected values follow from the additive behaviour SavesADefect already pins (2 + 3 = 5):
- the row reads "#0 8801111000011 | 새우깡 | 2 | 3 | 0";
- COUNT of defect_gb 1 stays 1, so the row is updated rather than duplicated;
- kind 1 of that barcode holds 3;
- kind 0 still holds 2.

I write it as a separate fact rather than a third step of SavesADefect. Chaining would make the expected row depend on the earlier 5 and 6, and a failure there would hide this case.

The zero test keeps its first half and adds two queries after the confirmation. Kind 0 of 8801111000011 must read "0" and kind 1 must still read "1". This turns the comment's claim into an assertion. I read "검수 수량을 0으로변경" as an update of the quantity, not a deletion, so the kind 0 query expects the string "0". That is probably how the app handles it, but it is the assumption this check rests on.

A second round then reopens row 0, checks 파손, clicks B_Zero and confirms with L_YesBut. The list should read "| 0 | 0 | 0". Kind 1 in the database should be "0", and 8801111000028's kind 2 should still be 4. Today nothing would catch a zero button that ignores the selected kind. With these lines, the first round fails if the wrong kind is updated, and the second round fails if 파손 is never reached. Reusing "select LV_Indefect_Data 0" after a confirmation matches SavesADefect, which reopens the popup the same way after saving.

For the add popup, RefusesAnIncompleteDefect gets one more case: pick the product, check 파손, quantity "2.", expect ".을 입력할 수 없습니다.". "1.0" looks like a decimal to anyone, but "2." is a trailing point that number parsing can accept as 2. The test comment lists "no decimal point" among the checks, so a bare point must be refused the same way. The case also puts 파손 through the add popup's checks, which none of the existing rows do. Like the others, it expects o_defectlist to stay empty and Pop_AddDefect to stay open.

Nothing already asserted is loosened. The existing messages, row strings and queries stay as they are, and only assertions and cases are added.

@@ -74,6 +74,7 @@
         [InlineData(true, "", "1", "기타 처리 종류를 선택해 주세요")]
         [InlineData(true, "불량", "", "수량을 입력해 주세요.")]
         [InlineData(true, "식검", "1.0", ".을 입력할 수 없습니다.")]
+        [InlineData(true, "파손", "2.", ".을 입력할 수 없습니다.")]
         [InlineData(true, "불량", "-", "수량을 입력해 주세요.")]
         public void RefusesAnIncompleteDefect(bool pick, string kind, string quantity, string message)
         {
@@ -110,10 +111,30 @@
             screen = Do("select LV_Indefect_Data 0", "check 식검");
             Assert.Contains("(x) 식검", screen);
             Assert.Contains("( ) 불량", screen);
+            Assert.Contains("( ) 파손", screen);
             Assert.Contains("L_Defectq: 0 {LightGreen}", screen);
             screen = Do("type E_Checkq 6", "click B_Save");
             Assert.Contains("#0 8801111000011 | 새우깡 | 5 | 1 | 6", screen);
             Assert.Equal("6", Query("SELECT quantity FROM o_defectlist WHERE defect_gb = 2 AND barcode = '8801111000011'"));
+        }
+
+        [Fact] // J17: 파손 (kind 1) in the save popup, added to the quantity already there
+        public void SavesADefectOfKind1()
+        {
+            OpenDefects();
+            // 8801111000011 has 1 of 파손, so switching to it shows that 1.
+            var screen = Do("select LV_Indefect_Data 0", "check 파손");
+            Assert.Contains("(x) 파손", screen);
+            Assert.Contains("( ) 불량", screen);
+            Assert.Contains("( ) 식검", screen);
+            Assert.Contains("L_Defectq: 1 {LightGreen}", screen);
+            // The 2 is added to that 1, giving 3, and kind 1 keeps a single row; 불량 keeps its 2.
+            screen = Do("type E_Checkq 2", "click B_Save");
+            Assert.Contains("** 알림: 저장 했습니다.", screen);
+            Assert.Contains("#0 8801111000011 | 새우깡 | 2 | 3 | 0", screen);
+            Assert.Equal("1", Query("SELECT COUNT(*) FROM o_defectlist WHERE defect_gb = 1"));
+            Assert.Equal("3", Query("SELECT quantity FROM o_defectlist WHERE defect_gb = 1 AND barcode = '8801111000011'"));
+            Assert.Equal("2", Query("SELECT quantity FROM o_defectlist WHERE defect_gb = 0 AND barcode = '8801111000011'"));
         }
 
         [Theory] // J17: the quantity checks of the save popup
@@ -141,6 +162,14 @@
             Assert.Contains("L_Query: 검수 수량을 0으로변경 하시겠습니까?", screen);
             screen = Do("click L_YesBut");
             Assert.Contains("#0 8801111000011 | 새우깡 | 0 | 1 | 0", screen);
+            Assert.Equal("0", Query("SELECT quantity FROM o_defectlist WHERE defect_gb = 0 AND barcode = '8801111000011'"));
+            Assert.Equal("1", Query("SELECT quantity FROM o_defectlist WHERE defect_gb = 1 AND barcode = '8801111000011'"));
+            // With 파손 shown instead, the same button sets kind 1 to 0 and leaves the other
+            // product's 4 in place.
+            screen = Do("select LV_Indefect_Data 0", "check 파손", "click B_Zero", "click L_YesBut");
+            Assert.Contains("#0 8801111000011 | 새우깡 | 0 | 0 | 0", screen);
+            Assert.Equal("0", Query("SELECT quantity FROM o_defectlist WHERE defect_gb = 1 AND barcode = '8801111000011'"));
+            Assert.Equal("4", Query("SELECT quantity FROM o_defectlist WHERE barcode = '8801111000028'"));
         }
 
         [Fact] // J14: the page scanner of the defects opens the popup for the scanned barcode
